The gift handle's motion is fixed in the code: it always takes one second to travel out and back, always waits four seconds at the target after the second gift, and always uses the same bouncy easing. The one-second travel time is repeated in several places and must match the waits that decide when the handle is idle again. Designers need to tune these timings and the easing per scene from the inspector, without editing code and without the idle state running ahead of the handle's actual arrival. The current timing should stay the default.

Right now the handle's timing is spread across five literals. `AnimationIn` and `AnimationOut` each call `HOTween.To(transform, 1, ...)` with `EaseType.EaseInOutBack`. `getEnd` waits `WaitForSeconds(4)`, calls `AnimationOut()`, then waits `WaitForSeconds(1)` before `getNone()` and `state = 0`. `getEndIM` calls `AnimationOut()` and waits `WaitForSeconds(1)` before `state = 0`. The second wait in each coroutine only makes sense because it equals the tween duration. That coupling is only implicit.

This is the gap. A scene that wants a slower, calmer handle or a shorter hold has to change code. If someone changes the tween duration in `AnimationOut` to 2 and misses the waits, `state` returns to 0 a second before the handle reaches `origin`. A click in that window goes through the `state == 0` branch, resets the cabinet and starts `AnimationIn` while the return tween is still running. That probably leaves two HOTween tweens fighting over `position`. The `state != -1` guard exists to stop exactly that overlap, and it only works if the waits track the tween.

So I want the travel time, the hold time and the easing to be public, inspector-editable fields, with one source for the travel time. I'll add `moveTime` (default 1), `holdTime` (default 4) and `ease` (default `EaseInOutBack`) next to `clip`. Then I'll route both tweens through one private helper that takes the destination and uses `moveTime` and `ease`. The waits in `getEnd` and `getEndIM` read the same fields. The wait after `AnimationOut` and the tween duration can then no longer drift apart. Folding the two `HOTween.To` calls into one helper is cleaner than editing both in place, because it puts the tween configuration in one spot. `AnimationIn` keeps its sound cue before the move.

I considered passing durations as parameters to `AnimationIn`/`AnimationOut` instead of fields. That would change their signatures, and other code may call them as they are. It would also still leave the coroutines with their own numbers. Fields match how the class already exposes `target` and `clip`, and a scene sets them once, so fields are the better fit.

Negative values from the inspector make no sense as a wait or a tween length. I'll clamp both times to zero in `prepare`, which is probably called once when the button starts, next to where `origin` is captured. A `moveTime` of 0 probably makes HOTween snap the handle, and `WaitForSeconds(0)` yields a single frame. That is an acceptable "instant" mode. I won't re-clamp if someone edits the values during play; that is editor-only tinkering.

The comment in `getEndIM` says a reset during `end` leaves "that longer timeline" in charge. With a configurable hold time that is still true in spirit, since hold plus travel is never shorter than travel alone. I'll reword it to name the timed return explicitly so it does not depend on the old fixed four seconds. The header comment only speaks of "a timed return", so it stays accurate.

With the defaults nothing changes. After the third click, `getEnd` waits 4 s, tweens back over 1 s with `EaseInOutBack`, and `state` becomes 0 after 5 s, exactly as today. A reset from state 1 still reaches state 0 after 1 s. With `moveTime = 0.5` and `holdTime = 2`, the handle tweens out in 0.5 s. After the third click it sits at `target` for 2 s and returns in 0.5 s, and `state` goes to 0 at 2.5 s, the moment the tween ends. A reset from state 2 brings it back in 0.5 s. In the present lines those values would need five separate literal changes kept in agreement by hand.

Callers are unaffected. The example code sets `target` and taps the handle, and `CabinetContainer` calls `reset()`. No public name or signature changes. A test should pin three things. With default fields the state sequence and the 5 s and 1 s return times are unchanged. With custom values, `state` is -1 for exactly `holdTime + moveTime` after the third click and for `moveTime` after a reset. Negative inspector values are treated as zero.

@@ -18,12 +18,21 @@
     private CabinetContainer cabinet;
     private int state;
     public AudioClip clip;
+    // Seconds the handle takes to travel between origin and target, each way.
+    public float moveTime = 1f;
+    // Seconds the handle waits at target after the second gift before it travels back.
+    public float holdTime = 4f;
+    // Easing used for both the outward and the return travel.
+    public EaseType ease = EaseType.EaseInOutBack;
 
     public override void prepare()
     {
         cabinet = GameObject.FindGameObjectWithTag("cabinet").GetComponent<CabinetContainer>();
         ani = GetComponent<Animator>();
         origin = transform.position;
+        // Negative times make no sense for a tween or a wait; treat them as zero.
+        moveTime = Mathf.Max(0f, moveTime);
+        holdTime = Mathf.Max(0f, holdTime);
     }
 
     public override void run()
@@ -74,13 +83,17 @@
     public void AnimationIn()
     {
         AudioContainer.current.play(2);
-        HOTween.To(transform, 1, new TweenParms().Prop("position", target).Ease(EaseType.EaseInOutBack));
-
+        MoveTo(target);
     }
 
     public void AnimationOut()
     {
-        HOTween.To(transform, 1, new TweenParms().Prop("position", origin).Ease(EaseType.EaseInOutBack));
+        MoveTo(origin);
+    }
+
+    private void MoveTo(Vector3 position)
+    {
+        HOTween.To(transform, moveTime, new TweenParms().Prop("position", position).Ease(ease));
     }
 
     private IEnumerator getEnd()
@@ -88,9 +101,9 @@
         if (state != -1)
         {
             state = -1;
-            yield return new WaitForSeconds(4);
+            yield return new WaitForSeconds(holdTime);
             AnimationOut();
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(moveTime);
             getNone();
             state = 0;
         }
@@ -99,13 +112,13 @@
     private IEnumerator getEndIM()
     {
         // Nothing happens when a return is already running, so a reset during end leaves that
-        // longer timeline in charge.
+        // timed return (hold plus travel) in charge.
         if (state != -1)
         {
             state = -1;
             getNone();
             AnimationOut();
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(moveTime);
             state = 0;
         }
     }
